The header promises that the damage multiplier applies to hits, but only the MachineGun test checks it. Nothing shows whether the MiniGun's instant ray or the Shotgun's pellets honour the special. A regression where one gun bypasses the multiplier would go unnoticed. I want the suite to show that the doubled special doubles the damage of these guns as well, using the same enemy placements and step counts as the existing undoubled cases so the expected values can be checked against them. Setting up the special should read the same in every test that uses it.

The file's header says the damage multiplier applies to hits, but one test carries that promise. MachineGunBulletsHitAndTheDamageSpecialDoublesThem selects the MachineGun, sets `dmgMultiplier` on `PlayerControls` to 2, and expects the enemy to drop from 20 to 12. The MiniGun and the Shotgun are each tested only at the default multiplier. The MiniGun deals its damage through a ray in the firing step rather than through a bullet collision, and the Shotgun spreads its damage over several pellets. Either damage path could skip the multiplier without any test failing.

I want to add two cases that reuse the exact setups already pinned down undoubled, so each expected value follows from a number the suite already asserts. TheMiniGunsRayDamagesAtOnceAndItsBulletOnlyShows puts the enemy at z 6 and sees 20 go to 17 in the firing step, then no change over 30 more steps. That is 3 points per ray. With the multiplier at 2 the same setup should leave 14 after the firing step and still 14 thirty steps later. The second check matters as much as the first: a doubled ray must not let the trailing bullet start dealing damage. ShotgunPelletsHitTheEnemyAhead puts the enemy at z 5 and sees 20 go to 14 after 21 steps, so the pellets that land cost 6 between them. Doubled, they should cost 12 and leave 8.

For the Shotgun I rely on the multiplier scaling each pellet's damage. The sum of doubled pellet damages then equals double the sum, whatever the split between pellets. If the multiplier were applied once per shot instead of per pellet, the expectation would no longer hold. The header's wording, that the multiplier applies to hits, suggests per hit, so 8 is the value I assert. Where exactly the multiplier is read in the damage code probably differs between the ray and the bullet path, and that is the point of testing both.

I leave the Magnum out on purpose. It deals 10 per hit, so doubling would take the enemy from 20 straight to 0. What happens to an enemy at zero hitpoints, whether it is destroyed or deactivated, is not pinned down anywhere in this suite. Reading `currentHitPoints` off a destroyed component would test that behaviour rather than the multiplier.

Setting the special currently takes two lines in the one test that needs it: `Select<MachineGun>()` followed by the assignment to `dmgMultiplier`. With three tests needing the same pair, I add a small helper next to `Select<T>` that selects the gun and sets the multiplier to 2, returning the gun just as `Select` does. This gives a single place that says what "the damage special" means for these tests. The MachineGun test switches to the helper too, so all three doubled cases read alike. Its comment, "one hit under the doubled multiplier set above", stays true because the helper call still sits above the enemy placement.

I considered making the multiplier an argument to `Select<T>` with a default of 1. That would touch every existing call's meaning and blur a helper whose comment explains inactive children and auto-selection. A separate, clearly named helper keeps `Select<T>` unchanged for the undoubled tests and the held-fire test. I also considered an xUnit Theory over gun types. `Select` is generic over the gun type, though, and the expectations differ per gun in distance and step shape, so separate Facts match the file's existing style better.

Order matters in the helper. `Select<T>` calls `AddWeapon`, which per its comment also selects the gun. I set the multiplier after selection so that if switching weapons ever resets player state, the test still fires with the doubled value. The enemy is placed after the helper in both new tests, matching the MachineGun test, so nothing about the setup order differs between the doubled and undoubled cases beyond the multiplier itself.

Working through the examples: under the current suite, with the MiniGun at default and the enemy at z 6, one "1 Fire1" step leaves 17, and "30" further steps leave 17. With the new case and `dmgMultiplier` at 2, the same steps should leave 14 and 14. For the Shotgun at z 5, the current suite sees "1 Fire1" then "20" leave 14. The new doubled case expects 8 from the identical steps. The MachineGun expectation of 12 is unchanged, only reached through the helper.

Finally, the header should say what the suite now checks. It currently says only that the damage multiplier applies to hits. I widen it to say the multiplier doubles the hits of the MachineGun, the MiniGun's ray and the Shotgun's pellets. That way a reader knows the Magnum is the one gun deliberately left out. No existing assertion is loosened or removed: every current test keeps its values, and the two new Facts sit after the undoubled tests they mirror.

@@ -1,8 +1,9 @@
 /*
  * Checks how each gun's shots behave. Magnum bullets are pooled and reused, held fire follows the
- * gun's rate, and the damage multiplier applies to hits. The MiniGun deals its damage at once, and
- * shotgun pellets spread symmetrically. Select gives the player one of its child weapons, and
- * enemies start from the default Enemy2's 20 hitpoints.
+ * gun's rate, and the damage multiplier doubles the hits of the MachineGun, the MiniGun's ray and
+ * the shotgun's pellets. The MiniGun deals its damage at once, and shotgun pellets spread
+ * symmetrically. Select gives the player one of its child weapons, SelectDoubled does the same with
+ * the damage special on, and enemies start from the default Enemy2's 20 hitpoints.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,15 @@
         // AddWeapon also selects the gun, as the scroll test shows.
         WeaponType gun = player.GetComponentsInChildren(typeof(WeaponType), true).Cast<WeaponType>().First(g => g is T);
         player.GetWeaponSelector().AddWeapon(gun);
+        return gun;
+    }
+
+    WeaponType SelectDoubled<T>() where T : WeaponType
+    {
+        // The damage special doubles every hit the player lands. It is set after selecting, so a
+        // weapon switch cannot undo it before the shot.
+        WeaponType gun = Select<T>();
+        player.GetComponent<PlayerControls>().dmgMultiplier = 2;
         return gun;
     }
 
@@ -62,8 +72,7 @@
     public void MachineGunBulletsHitAndTheDamageSpecialDoublesThem()
     {
         player = Play();
-        Select<MachineGun>();
-        player.GetComponent<PlayerControls>().dmgMultiplier = 2;
+        SelectDoubled<MachineGun>();
         Enemy enemy = EnemyAt(new Vector3(0, 0, 6));
         Step("1 Fire1");
         Step("20");
@@ -84,6 +93,20 @@
         Assert.Equal(17, Field<int>(enemy, "currentHitPoints"));
         Step("30");
         Assert.Equal(17, Field<int>(enemy, "currentHitPoints"));
+    }
+
+    [Fact]
+    public void TheDamageSpecialDoublesTheMiniGunsRay()
+    {
+        player = Play();
+        SelectDoubled<MiniGun>();
+        Enemy enemy = EnemyAt(new Vector3(0, 0, 6));
+        Step("1 Fire1");
+        // The ray's 3 points become 6, still in the firing step (20 to 14), and its bullet brings
+        // no damage in the following 30 steps, doubled or not.
+        Assert.Equal(14, Field<int>(enemy, "currentHitPoints"));
+        Step("30");
+        Assert.Equal(14, Field<int>(enemy, "currentHitPoints"));
     }
 
     [Fact]
@@ -111,4 +134,17 @@
         // Pellets fired from 5 units away take the enemy from 20 to 14.
         Assert.Equal(14, Field<int>(enemy, "currentHitPoints"));
     }
+
+    [Fact]
+    public void TheDamageSpecialDoublesShotgunPellets()
+    {
+        player = Play();
+        SelectDoubled<Shotgun>();
+        Enemy enemy = EnemyAt(new Vector3(0, 0, 5));
+        Step("1 Fire1");
+        Step("20");
+        // The pellets that cost the enemy 6 points undoubled cost it 12 here, taking it from 20
+        // to 8.
+        Assert.Equal(8, Field<int>(enemy, "currentHitPoints"));
+    }
 }
